The methods of `QlmVendor` that work with the per-computer vendor keys each repeat the same steps to prepare their table adapter, and a method that forgot the connection step would probably use the wrong database without any warning. `GetAffilateData`, `DeleteKey` and `ReleaseLicense` also carry locals declared far from their use and result flags that hide simple outcomes. The connection setup should be defined once for all of these methods, including `AddLicenseKey`, and those three should be easier to follow. Return values, `ref` counters and the rows that get written must stay exactly as they are.

Four methods here talk to the vendor keys table: `GetAffilateData`, `DeleteKey`, `AddLicenseKey` and `ReleaseLicense`. Each one creates a `VendorKeysTableAdapter` and then calls `SqlConnectionInit.UpdateConnection` with the adapter's `Connection` and `m_connectionString`. The two statements are identical in all four places, and they only make sense together.

The weakness is that nothing ties the two statements to each other. A fifth method could create the adapter, skip the second statement and still compile. It would then probably run against whatever default connection the generated adapter carries, which is a mistake that is hard to notice. I want one private method that returns an adapter already connected, so that the methods in this class no longer have to remember the second step.

I put that method in `QlmVendor` itself and keep it private, because it depends on `m_connectionString` and no other class needs it. I also considered creating the adapter once and keeping it in a field. That would tie the adapter to the connection string in force when it was created, and it would share one adapter between calls. Reading `m_connectionString` and building a new adapter on every call is what the four methods do today, so the new method does the same.

With the setup out of the way, `GetAffilateData` can be simplified. It declares a table and a row variable at the top, assigns them later, and carries a `result` flag that only turns true inside the `if`. I would rather fill the table, return false at once when it has no rows, and then read the first row in a straight line. The `ref` counters are assigned only after that early return, so they keep their incoming values when nothing is found, as the summary comment promises.

Two inputs show that this holds. Suppose both counters come in as 0 and the first matching row stores 2 evaluation keys and 1 permanent key. The present lines set the counters to 2 and 1 and return true, and the new lines do the same. If no row matches, the present lines skip the `if` block, leave both counters at 0 and return the initial false. The new lines leave through the early return with both counters still at 0 and the same false.

`DeleteKey` stores the affected row count in a `long` only to compare it with zero on the next line. Comparing the result of the adapter call directly gives the same answer: 1 affected row yields true and 0 yields false. The comment about the vendor total remains true, so it stays directly above the call it describes.

`ReleaseLicense` sets `rowsAffected` to 0 so that the missing-row case falls through to a false result. An explicit early return on `!isUpdate` says this directly. Take a permanent key with a stored count of 3: the count is decremented to 2, `UpdateKey` writes it, and one affected row gives true, both now and afterwards. With no stored row, the permanent count goes from 0 to -1, but that value is never written and the method returns false either way.

There is one small difference in that last case. Today `ReleaseLicense` prepares an adapter even when there is no row to update, and afterwards it returns before creating one. No query runs through that adapter today, and `GetAffilateData` has already prepared one with the same connection string earlier in the same call. A bad connection string should therefore fail in the lookup as before, although I still have to check that `UpdateConnection` does nothing beyond configuring the connection it receives.

In `AddLicenseKey` I replace only the two setup statements and leave the local variable under its present name, so the code that follows can use it unchanged. That method decides whether a key may be issued, and those decisions are not part of this cleanup. I also do not merge its counting with the decrement in `ReleaseLicense`, because the two go in opposite directions and a shared method would need an extra parameter just to tell them apart. Public signatures stay the same, and the vendor manager, which builds `QlmVendor` objects through the constructor, needs no change.

Tests should pin the results that a restructuring like this could disturb. For `GetAffilateData`, one case should pass non-zero counters for an unknown computer and expect them back untouched with false, and another should expect the stored counts with true. `DeleteKey` should return true for an existing row and false when it is called again for the same computer. `ReleaseLicense` should lower only the count of the requested type for a stored row, and for an unknown computer it should return false without creating a row. These tests need a database with the vendor keys table, since the adapters are created inside the class.

@@ -55,32 +55,24 @@
 		/// </summary>
 		public bool GetAffilateData(string computerID, ref long numIssuedEvalKeys, ref long numIssuedPermKeys)
 		{
-			bool result = false;
-			VendorKeysDs.VendorKeysDataTable vendorKeysDataTable;
-			VendorKeysDs.VendorKeysRow vendorKeysRow;
-			VendorKeysTableAdapter vendorKeysTableAdapter = new VendorKeysTableAdapter();
-			SqlConnectionInit.UpdateConnection(vendorKeysTableAdapter.Connection, m_connectionString);
-			vendorKeysDataTable = new VendorKeysDs.VendorKeysDataTable();
-			vendorKeysTableAdapter.FillByComputerID(vendorKeysDataTable, computerID);
-			if (vendorKeysDataTable.Rows.Count > 0)
-			{
-				vendorKeysRow = (VendorKeysDs.VendorKeysRow)vendorKeysDataTable.Rows[0];
-				numIssuedEvalKeys = vendorKeysRow.NumKeysIssuedEval;
-				numIssuedPermKeys = vendorKeysRow.NumKeysIssuedPerm;
-				result = true;
-			}
-			return result;
+			VendorKeysDs.VendorKeysDataTable vendorKeysDataTable = new VendorKeysDs.VendorKeysDataTable();
+			CreateVendorKeysTableAdapter().FillByComputerID(vendorKeysDataTable, computerID);
+			if (vendorKeysDataTable.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			VendorKeysDs.VendorKeysRow vendorKeysRow = (VendorKeysDs.VendorKeysRow)vendorKeysDataTable.Rows[0];
+			numIssuedEvalKeys = vendorKeysRow.NumKeysIssuedEval;
+			numIssuedPermKeys = vendorKeysRow.NumKeysIssuedPerm;
+			return true;
 		}
 
 		public bool DeleteKey(string computerID)
 		{
-			long rowsAffected;
-			VendorKeysTableAdapter vendorKeysTableAdapter = new VendorKeysTableAdapter();
-			SqlConnectionInit.UpdateConnection(vendorKeysTableAdapter.Connection, m_connectionString);
 			// This removes only the per-computer row for this vendor. The vendor total is not
 			// changed.
-			rowsAffected = vendorKeysTableAdapter.DeleteKey(m_vendorID, computerID);
-			return rowsAffected > 0;
+			return CreateVendorKeysTableAdapter().DeleteKey(m_vendorID, computerID) > 0;
 		}
 
 		public bool AddLicenseKey(string computerID, ELicenseType licenseType, int numLicenses, ref string errorMessage)
@@ -131,8 +123,7 @@
 				}
 
 				long rowsAffected;
-				VendorKeysTableAdapter vendorKeysTableAdapter = new VendorKeysTableAdapter();
-				SqlConnectionInit.UpdateConnection(vendorKeysTableAdapter.Connection, m_connectionString);
+				VendorKeysTableAdapter vendorKeysTableAdapter = CreateVendorKeysTableAdapter();
 
 				// An existing row for the computer is updated. Otherwise a new row is inserted
 				// holding the just-incremented counts, for example 1 and 0.
@@ -177,17 +168,15 @@
 			{
 				NumPermKeysIssuedToComputerID--;
 			}
-			VendorKeysTableAdapter vendorKeysTableAdapter = new VendorKeysTableAdapter();
-			SqlConnectionInit.UpdateConnection(vendorKeysTableAdapter.Connection, m_connectionString);
-			long rowsAffected = 0;
-			// With no stored row for the computer nothing is written and false is returned. The
-			// computed counts are written back as they are.
-			if (isUpdate)
-			{
-				rowsAffected = vendorKeysTableAdapter.UpdateKey(NumEvalKeysIssuedToComputerID,
-					NumPermKeysIssuedToComputerID, m_vendorID, computerID);
-			}
-			return rowsAffected > 0;
+			// With no stored row for the computer nothing is written and false is returned.
+			if (!isUpdate)
+			{
+				return false;
+			}
+
+			// The computed counts are written back as they are.
+			return CreateVendorKeysTableAdapter().UpdateKey(NumEvalKeysIssuedToComputerID,
+				NumPermKeysIssuedToComputerID, m_vendorID, computerID) > 0;
 		}
 
 		/// <summary>
@@ -378,6 +367,17 @@
 			set { m_editable = value; }
 		}
 
+		/// <summary>
+		/// Creates an adapter for the per-computer vendor keys that uses the current
+		/// connection string.
+		/// </summary>
+		private VendorKeysTableAdapter CreateVendorKeysTableAdapter()
+		{
+			VendorKeysTableAdapter vendorKeysTableAdapter = new VendorKeysTableAdapter();
+			SqlConnectionInit.UpdateConnection(vendorKeysTableAdapter.Connection, m_connectionString);
+			return vendorKeysTableAdapter;
+		}
+
 		private string m_vendorID;
 		private string m_vendorName;
 		private long m_maxEvalKeysPerComputerID;
